Stored home info that lacks just one of Phone, Fax or Website is lost entirely on loading: the user ends up with no home info at all. Loading should keep whatever is present and report an absent one of these three as empty text, so partial records stay usable.

GetInfo reads the three contact fields by indexing the info node by name and taking InnerText straight away. The indexer gives null for a child that is not there, so the first absent element throws, and, as the comment above those reads says, the catch turns the whole result into null. One absent field therefore costs the caller the other two and the address as well, with no sign of why. Fields like a fax number are naturally optional, so this is too strict for data that may be written by hand or by another tool.

I want each of the three reads to tolerate absence on its own. A small private helper that takes the node and the element name does this once, instead of repeating the same null check three times. Wrapping each read in its own try block would also work, but it would use exceptions for an ordinary case and could hide other faults. For an absent element I return an empty string rather than null: a successful load today always yields non-null strings for these fields, and callers should be able to keep relying on that.

Take an info node with Phone "555-0100" and Website "example", but no Fax. Today the Fax read throws and GetInfo returns null. With the change, Phone is "555-0100", Fax is "", Website is "example", and the address is then read as before. A node holding all three elements gives exactly the same values as now, and an element that is present but empty still gives "".

The visible difference is that callers now get an object in cases where they used to get null. Its Address may well be null if the address is absent too, so it still has to be checked that pages reading Address.Street cope with that. The comment about all three being required becomes false and has to be reworded. Tests should pin down each field missing in turn, all three missing together, and a complete record staying unchanged.

@@ -109,6 +109,19 @@
 
         #region Persistence
 
+        /// <summary>
+        /// Reads the text of an optional child element.
+        /// </summary>
+        /// <param name="info">The node that holds the element.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <returns>The text, or an empty string if the element is absent.</returns>
+        private static string GetOptionalText(XmlNode info, string name)
+        {
+            XmlElement element = info[name];
+
+            return element == null ? string.Empty : element.InnerText;
+        }
+
         internal static TorlaNorHomeInfo GetInfo(XmlNode node)
         {
             if (node == null)
@@ -128,11 +141,11 @@
                 {
                     TorlaNorHomeInfo hInfo = new TorlaNorHomeInfo();
 
-                    // Phone, Fax and Website must all be present. A missing one throws, and the
-                    // catch turns the whole result into null.
-                    hInfo.Phone = info["Phone"].InnerText;
-                    hInfo.Fax = info["Fax"].InnerText;
-                    hInfo.Website = info["Website"].InnerText;
+                    // Phone, Fax and Website are each optional. A missing one is read as an
+                    // empty string and does not affect the others.
+                    hInfo.Phone = GetOptionalText(info, "Phone");
+                    hInfo.Fax = GetOptionalText(info, "Fax");
+                    hInfo.Website = GetOptionalText(info, "Website");
                     
                     TorlaNorPhysicalAddress address = TorlaNorPhysicalAddress.GetAddress(info);
                     hInfo.Address = address;
